A count range can only be given as a full pair of minimum and maximum today. A rule such as "four or more of a num" needs an invented upper limit, and leaving the maximum out passes on a nil bound. Let either end of the range be nil or left out, meaning no limit on that side, and let a plain integer stand for exactly that count. Full pairs must give the same answers as now.

invokeTyped takes the two ends of count_range with clojure.core/nth and a nil default, and puts whatever comes back straight into MinCount and MaxCount of the SameNumCountRangeCheck. A range with only one element therefore gives a nil MaxCount, and the comment above that line says as much. The check's own code is elsewhere, but it probably compares the hand count with both bounds numerically, and such a comparison fails on nil. So the short form is accepted at the door and then goes wrong later.

The sensible reading of a missing bound is that there is no limit on that side. That matters for rules about large groups, where the caller otherwise has to know the largest possible hand count just to say "at least four". The exact case has a similar awkwardness: [3 3] repeats itself, while a bare 3 is not something nth can index, so it most likely throws before any card is looked at.

I settle the bounds here and leave SameNumCountRangeCheck alone. Teaching the check about nil would spread the range notation over two classes, and its comparison would need a separate path for each open side. If this class always hands over two numbers, the check needs no new cases. An open minimum becomes 0 and an open maximum becomes long.MaxValue, which no hand count can exceed. Another option is to change the nth default to those values, but a default only applies when the position is absent. It would cover [4] and miss [4 nil] and [nil 3], where nth finds a nil that is really there. Testing the result for null covers both spellings.

Take a hand count of {:7 5}, a filter list of [:7 :7] and the range [4]. At present MinCount is 4 and MaxCount is nil, so the check probably throws when it reaches the upper bound. With the new reading the bounds are 4 and long.MaxValue, 5 lies between them, only two of the five are taken, and the answer should be true. With the hand count {:7 3}, the same list and the range 3, nth now gets a number it cannot index. Afterwards both bounds are 3, just as they are for [3 3].

A nil count_range makes both ends open, so every group size qualifies. That follows from the same rule, and I state it in the method's comment because a caller who forgets the argument will now get an answer. Only int and long count as the bare form; any other value still goes to nth as before. A full pair with two non-nil ends passes through untouched, and a reversed pair is not reordered. The num list keeps its repeats, because the check counts them.

Tests should pin down that [4], [4 nil] and a pair with a generous maximum agree, that [nil 3] accepts a group of three and rejects one of four, and that 3 agrees with [3 3]. A group taken whole should still give false under an open range, and a few full pairs should be checked for unchanged answers.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Decides whether a combination takes only part of a group of equal-num cards whose hand count
-/// falls in count_range. invokeTyped reads the two bounds and lists the :num of every filter card
+/// falls in count_range, which may be open at either end or a single exact count. invokeTyped
+/// settles the two bounds and lists the :num of every filter card
 /// in combi_match. clojure.core/some then runs a fresh SameNumCountRangeCheck over that list, which
 /// carries the hand counts, the bounds and the list as fields. invoke boxes the bool as a Magic
 /// constant.
@@ -31,13 +32,17 @@
 public SameNumSplitMatcher(){}
 
 /// <summary>
-/// card_num_cnt maps a num to its count in the hand, and count_range is [min max], both inclusive,
-/// for instance [4 8] or [3 3].
+/// card_num_cnt maps a num to its count in the hand. count_range is [min max], both inclusive, for
+/// instance [4 8] or [3 3]. An end that is nil or left out is open: [4] and [4 nil] mean four or
+/// more, [nil 3] means at most three, and nil alone admits every size. A bare integer n means the
+/// same as [n n].
 /// </summary>
 public bool invokeTyped(object combi_match, object card_num_cnt, object count_range){
-// nth with a nil default leaves a bound nil when count_range is shorter than two. mapv keeps
-// repeated nums, which the check needs for counting.
-object min_cnt = ((clojure.lang.IFn)NthFn.getRawRoot()).invoke(count_range,(object)((long)0),(object)null);object max_cnt = ((clojure.lang.IFn)NthFn.getRawRoot()).invoke(count_range,(object)((long)1),(object)null);object combi_num_cards = ((clojure.lang.IFn)MapvFn.getRawRoot()).invoke((object)NumKey,(object)((clojure.lang.IFn)(object)FilterKey).invoke((object)((clojure.lang.IFn)(object)CardsCondKey).invoke(combi_match)));
+// The check always gets two numbers, never a nil bound.
+object min_cnt = ReadBound(count_range, 0L, OpenMinCount);
+object max_cnt = ReadBound(count_range, 1L, OpenMaxCount);
+// mapv keeps repeated nums, which the check needs for counting.
+object combi_num_cards = ((clojure.lang.IFn)MapvFn.getRawRoot()).invoke((object)NumKey,(object)((clojure.lang.IFn)(object)FilterKey).invoke((object)((clojure.lang.IFn)(object)CardsCondKey).invoke(combi_match)));
     clojure.lang.IFn someFn = (clojure.lang.IFn)SomeFn.getRawRoot();
 SameNumCountRangeCheck rangeCheck = new SameNumCountRangeCheck();rangeCheck.CountMap = card_num_cnt;rangeCheck.MinCount = min_cnt;rangeCheck.MaxCount = max_cnt;rangeCheck.Cards = combi_num_cards;
 
@@ -47,4 +52,18 @@
 // taken; nums [:7 :7 :7] give false.
 return clojure.lang.RT.booleanCast(someFn.invoke((object)((clojure.lang.IObj)(object)rangeCheck).withMeta((clojure.lang.IPersistentMap)(clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[] {(clojure.lang.Keyword)LineKey,(object)170, (clojure.lang.Keyword)ColumnKey,(object)14, (clojure.lang.Keyword)SourceSpanKey,(object)(clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[] {(clojure.lang.Keyword)StartLineKey,(object)170, (clojure.lang.Keyword)StartColumnKey,(object)14, (clojure.lang.Keyword)EndLineKey,(object)173, (clojure.lang.Keyword)EndColumnKey,(object)85})})),combi_num_cards));}
 public override object invoke(object combi_match, object card_num_cnt, object count_range){return invokeTyped(combi_match,card_num_cnt,count_range)?(object)Magic.Constants.True:(object)Magic.Constants.False;}
+
+// Stand-ins for an open end; no hand count lies outside them.
+private const long OpenMinCount = 0L;
+private const long OpenMaxCount = long.MaxValue;
+
+/// <summary>
+/// Gives the end of count_range at index, or open_bound when that end is nil or left out.
+/// </summary>
+private static object ReadBound(object count_range, long index, long open_bound){
+// A bare integer is an exact count, so it serves as both ends.
+if (count_range is long || count_range is int) return count_range;
+object bound = ((clojure.lang.IFn)NthFn.getRawRoot()).invoke(count_range,(object)index,(object)null);
+return bound == null ? (object)open_bound : bound;}
+
 public override bool HasArity(int arg1) {if (arg1 != 3) return false;return true;}}
